FinishLynxTag spells out the same parsing steps several times. Copying event, round, heat and the optional name out of a split tag is written once in FromOptiHeat and twice more in the two branches of HeatFromEventFile. The "parse as a number, reformat it, otherwise keep the text" step appears three times there and once more in the session constructor, each with its own scratch variable. Any change to the tag layout or the number formats has to be repeated in every copy, and the copies can drift apart. Collapse these into single places. The tags, filenames and event ids produced must stay exactly as they are.

The class turns FinishLynx event, round and heat identifiers into tag strings and back. Two jobs are done by hand in several places. The first is taking a string array and copying entries 0, 1 and 2 into EventId, RoundId and HeatId, plus entry 3 into Name when the array has at least four entries. FromOptiHeat does this after splitting the heat tag on TAG_SEPARATOR. HeatFromEventFile does it twice: once in the standard-format branch, where the three ids are reformatted, and once in the else branch, where they are taken as they are. The `if (arr.Length >= 4) tag.Name = arr[3];` block is copied word for word into both branches, including its comment.

The second job is reading a numeric id. HeatFromEventFile calls `Int32.TryParse` three times into a shared `ordinal` and uses `ToString("00")`, `ToString()` and `ToString("000")`. The session constructor does the same with its own `eventOrdinal` and a plain `ToString()`. Each is a ternary that falls back to the raw text when parsing fails. Nothing is wrong with any one copy. The trouble is that the tag layout and the number widths live in four or five places, so changing one means finding them all.

I plan two private helpers. AssignParts is an instance method that takes the array and sets the three ids and the optional name. It has the same precondition as the existing code: the array needs at least three entries. NormalizeNumber is a static method that takes a value and a format. It returns the value unchanged when it is not an integer, the plain number when the format is null, and the formatted number otherwise. I pass null rather than an empty format string, so the plain case is explicit and does not depend on how `Int32.ToString` treats an empty format.

With AssignParts in place, HeatFromEventFile no longer needs two branches. It first copies the raw parts, which is exactly what the australian branch did. Then, only when ImportStandardFinishLynxHeatNumberFormat is set and AustralianGreyhoundMapping is not, it overwrites the three ids with their normalized forms. The Name handling now happens once, before the condition, and both paths give it the same value they gave before. I also considered keeping the if/else and calling AssignParts only in the else branch. That would still leave the name assignment in two places and miss the point.

FromOptiHeat keeps its `arr.Length >= 3` guard and calls AssignParts inside it. Before, the Name check stood outside the guard. Since a length of four or more already implies three or more, putting the name inside the helper changes nothing. With fewer than three parts, all four fields keep the empty strings set by the default constructor, as they do now. I move the comment that described the tag layout onto the helper. In the old spot I keep a short note that the defaults survive a short tag.

The session constructor keeps its `arr.Length >= 1` check and its Tag-to-empty fallback. Only the parse line becomes `NormalizeNumber(arr[0], null)`. I keep the comment about leading zeros being dropped, because it is still true. I do not chain it to the default constructor. Today RoundId, HeatId and Name stay null on that path, and callers could notice if they became empty strings.

Here are two examples. HeatFromEventFile with the standard setting and tokens "7", "02", "2", "Final" currently gives EventId "07", RoundId "2", HeatId "002" and Name "Final". Under the new code AssignParts first sets "7", "02", "2", "Final", and normalization turns them into "07", "2", "002", with Name untouched. That is the same result. With the australian mapping and tokens "3", "Sprint", "Heat A", the ids stay "3", "Sprint", "Heat A" and Name stays "", as before. A session tag "007" still yields EventId "7". A non-numeric event such as "E1" passes through NormalizeNumber unchanged.

One subtle point is the order of evaluation in HeatFromEventFile. Before, the settings were read first and the array was indexed second. Now the array is indexed first. For valid input nothing differs. Only when both the exchange settings and the token array are broken would a caller see an index exception instead of a null reference. The import path always passes tokens from a parsed event line, so probably this never matters in practice. The existing comment already says fewer than three entries throw, and that stays true.

Nothing public changes. FromOptiHeat, HeatFromEventFile, the session constructor, the Tag/Filename methods and the properties keep their signatures. The export code reading EventId, RoundId, HeatId and Name, and the import code comparing EventId and RoundId and building tags with ToEventTag, ToRoundTag and ToHeatTag, all get the same values. The separators are defined in the other part of this partial class, and I do not touch them.

A test should pin down HeatFromEventFile for both the standard and the australian setting, with three and with four tokens, including non-numeric ids like "A" in the standard mode. It should cover FromOptiHeat with tags of two, three and four parts and with a null tag. It should also check that the session constructor strips leading zeros from a numeric event and keeps text events as they are. The round trip of HeatFromEventFile, then ToHeatTag, then FromOptiHeat should return the same four fields.

@@ -50,20 +50,29 @@
                 return tag;
             }
 
-            // Tag layout: event, round, heat and optional name, split by TAG_SEPARATOR. With fewer
-            // than three parts, the defaults are kept.
+            // Parts are split by TAG_SEPARATOR. With fewer than three parts, the defaults are kept.
             string[] arr = heat.Tag.Split(new string[] { TAG_SEPARATOR }, StringSplitOptions.None);
             if (arr.Length >= 3)
             {
-                tag.EventId = arr[0];
-                tag.RoundId = arr[1];
-                tag.HeatId = arr[2];
+                tag.AssignParts(arr);
             }
+            return tag;
+        }
+
+        /// <summary>
+        /// Tag layout: event, round, heat and optional name. Copies the first three entries of arr
+        /// into EventId, RoundId and HeatId, and the fourth into Name when present.
+        /// arr must hold at least three entries, otherwise indexing throws.
+        /// </summary>
+        private void AssignParts(string[] arr)
+        {
+            this.EventId = arr[0];
+            this.RoundId = arr[1];
+            this.HeatId = arr[2];
             if (arr.Length >= 4)
             {
-                tag.Name = arr[3];
+                this.Name = arr[3];
             }
-            return tag;
         }
 
         public string ToHeatTag()
@@ -100,46 +109,44 @@
             string[] arr = session.Tag.Split(new string[] { EVENT_ROUND_SEPARATOR }, StringSplitOptions.None);
             if (arr.Length >= 1)
             {
-                int eventOrdinal = 0;
                 // Parsing removes leading zeros from a numeric event, for example "007" becomes
                 // "7". Non-numeric text is kept as it is.
-                this.EventId = Int32.TryParse(arr[0], out eventOrdinal) ? eventOrdinal.ToString() : arr[0];
+                this.EventId = NormalizeNumber(arr[0], null);
             }
+        }
+
+        /// <summary>
+        /// Returns a numeric value without leading zeros, formatted with the given format (for
+        /// example "00"), or the plain number when format is null. Non-numeric text is returned as it is.
+        /// </summary>
+        private static string NormalizeNumber(string value, string format)
+        {
+            int ordinal = 0;
+            if (!Int32.TryParse(value, out ordinal))
+            {
+                return value;
+            }
+            return format == null ? ordinal.ToString() : ordinal.ToString(format);
         }
 
         public static FinishLynxTag HeatFromEventFile(OptiExchange optiExchange, string[] arr)
         {
             FinishLynxTag tag = new FinishLynxTag();
 
-            // Needs at least three entries in arr, otherwise indexing throws.
+            // Needs at least three entries in arr, otherwise indexing throws. A fourth entry is
+            // extra info like a name that will be added from the FinishLynx file.
+            tag.AssignParts(arr);
+
+            // Otherwise, for example in the australian format we have names in the second and
+            // third column => keep them as they are.
             if (optiExchange.Settings.FinishLynxImport.ImportStandardFinishLynxHeatNumberFormat && !optiExchange.Settings.FinishLynxImport.AustralianGreyhoundMapping)
             {
                 // ignore leading 0's in event/round numbers
-                Int32 ordinal = 0;
                 // Normalizes the numbers to fixed widths. For example "7" becomes "07" for the
                 // event and "2" becomes "002" for the heat, while the round loses any padding.
-                tag.EventId = (Int32.TryParse(arr[0], out ordinal)) ? ordinal.ToString("00") : arr[0];
-                tag.RoundId = (Int32.TryParse(arr[1], out ordinal)) ? ordinal.ToString() : arr[1];
-                tag.HeatId = (Int32.TryParse(arr[2], out ordinal)) ? ordinal.ToString("000") : arr[2];
-
-                if (arr.Length >= 4)
-                {
-                    // some extra info in the tag like a name will be added from the FinishLynx file
-                    tag.Name = arr[3];
-                }
-            }
-            else
-            {
-                // for example in the australian format we have names in the second and third column => take them as they are
-                tag.EventId = arr[0];
-                tag.RoundId = arr[1];
-                tag.HeatId = arr[2];
-
-                if (arr.Length >= 4)
-                {
-                    // some extra info in the tag like a name will be added from the FinishLynx file
-                    tag.Name = arr[3];
-                }
+                tag.EventId = NormalizeNumber(tag.EventId, "00");
+                tag.RoundId = NormalizeNumber(tag.RoundId, null);
+                tag.HeatId = NormalizeNumber(tag.HeatId, "000");
             }
             return tag;
         }
